The rate-us test claims that both thresholds must hold, but it only shows one side of that. It covers seven days with ten launches, where the prompt appears, and six days with twenty-one launches, where it does not. Nothing checks that an app old enough still waits for its tenth launch, or that the launch count keeps climbing until then.

The first case also never checks that the prompt itself appeared before it is declined.

The test should pin the launch-count threshold as firmly as the day threshold, so that a regression in either one fails it.

The rate-us test runs three launches today. The first seeds `firstlaunch_date` at seven days ago and `launch_count` at nine, relaunches, taps "No, thanks" and waits for "Dhaka News 24". It then asserts that the count is ten. The second relaunches in that declined state and checks that the count stays at ten and that "Rate our app" is absent. The third reconfigures with six days and twenty launches and checks that the count becomes 21 with no prompt. Its comment ends with "so both thresholds must hold".

That comment overstates what the lines prove. The third case only shows that launches alone are not enough. No case has the day threshold met while the launch threshold is not. An implementation that prompted every launch once the app was a week old would pass all three blocks. The first block has seven days and ten launches, so it prompts either way. The second has been declined. The third is under a week.

The counter itself is only checked at the exact prompting launch, at the launch after declining, and in the under-a-week case. It is never checked climbing up to the threshold across several launches of an old install.

The first block also has a smaller weakness. It goes straight to `app.Tap("No, thanks", "Dhaka News 24")`, so the only proof that the prompt was shown is that a "No, thanks" control existed. The title "Rate our app" is only asserted as absent elsewhere, and never as present. I want the test to wait for the prompt explicitly, with both "Rate our app" and "No, thanks" on the screen, before declining. This uses the same `app.Until` form the other blocks use. It sharpens the check without loosening anything.

For the missing threshold I am adding a fourth scenario to the same test rather than a separate fact. It needs the same Configure/Relaunch dance, and it reads naturally as the mirror of the six-day case. After `AppHarness.Configure()` it seeds `firstlaunch_date` thirty days back, which is well past seven days, and `launch_count` at eight.

The first relaunch makes nine. The home page must show without "Rate our app", and the count must read 9. The next relaunch makes ten, so the prompt must appear. I wait for it explicitly, decline it and assert a count of ten, as the first block does. A third relaunch then confirms that declining a prompt reached this way also stops both the prompt and the counting, with the count still ten. Each relaunch sits in its own using block, so the previous app is disposed before the next one starts. That follows the existing pattern.

Here is what the old and new shapes give. Today an implementation that only checks the age would pass the old test. Under the new case, with thirty days and eight stored launches, that implementation shows "Rate our app" on the ninth launch, and `Assert.DoesNotContain` fails. A correct implementation shows nothing at nine, the prompt at ten, and nothing at the eleventh attempt, with the count frozen at ten.

I also have to mend the six-day comment. "So both thresholds must hold" becomes a statement that launches alone are not enough, with a pointer to the case below for the other direction. That keeps the comments true.

There are some edge cases. The thirty-day date avoids depending on whether the age check is `>=` or `>`, since the first block already pins the seven-day boundary. Eight stored launches keeps the first relaunch exactly one short, so the step from nine to ten is the boundary under test. I am assuming that the app leaves an existing `firstlaunch_date` alone on later launches. That is probably so, because the first two blocks already rely on it across relaunches. No production code or other file needs to change, and no existing assertion is dropped or weakened.

@@ -80,6 +80,8 @@
             Preferences.Set("launch_count", 9);
             using (var app = RulesApp.Relaunch())
             {
+                // The prompt must really be up before it is declined.
+                await app.Until(s => s.Contains("Rate our app") && s.Contains("No, thanks"), "the rate-us prompt");
                 await app.Tap("No, thanks", "Dhaka News 24");
                 // Declining leaves the count at ten.
                 Assert.Equal(10, Preferences.Get("launch_count", 0));
@@ -96,8 +98,8 @@
 
             // ten launches within a week are not enough
             await AppHarness.Configure();
-            // Six days with twenty launches: the count rises to 21 but no prompt, so both
-            // thresholds must hold.
+            // Six days with twenty launches: the count rises to 21 but no prompt, so launches
+            // alone are not enough. The case below checks the other way round.
             Preferences.Set("firstlaunch_date", DateTime.Today.AddDays(-6));
             Preferences.Set("launch_count", 20);
             using (var app = RulesApp.Relaunch())
@@ -105,6 +107,34 @@
                 var screen = await app.Until(s => s.Contains("Dhaka News 24") && s.Contains("Cricket: Tigers vs Lions"), "the home page");
                 Assert.DoesNotContain("Rate our app", screen);
                 Assert.Equal(21, Preferences.Get("launch_count", 0));
+            }
+
+            // old enough but too few launches: no prompt until the tenth
+            await AppHarness.Configure();
+            // Thirty days with eight launches: this launch makes nine, one short.
+            Preferences.Set("firstlaunch_date", DateTime.Today.AddDays(-30));
+            Preferences.Set("launch_count", 8);
+            using (var app = RulesApp.Relaunch())
+            {
+                var screen = await app.Until(s => s.Contains("Dhaka News 24") && s.Contains("Cricket: Tigers vs Lions"), "the home page");
+                Assert.DoesNotContain("Rate our app", screen);
+                Assert.Equal(9, Preferences.Get("launch_count", 0));
+            }
+
+            // The next launch makes ten and the prompt appears.
+            using (var app = RulesApp.Relaunch())
+            {
+                await app.Until(s => s.Contains("Rate our app") && s.Contains("No, thanks"), "the rate-us prompt");
+                await app.Tap("No, thanks", "Dhaka News 24");
+                Assert.Equal(10, Preferences.Get("launch_count", 0));
+            }
+
+            // Declining a prompt reached this way also stops the counting and the prompt.
+            using (var app = RulesApp.Relaunch())
+            {
+                var screen = await app.Until(s => s.Contains("Dhaka News 24") && s.Contains("Cricket: Tigers vs Lions"), "the home page");
+                Assert.DoesNotContain("Rate our app", screen);
+                Assert.Equal(10, Preferences.Get("launch_count", 0));
             }
         }
 
